Starting a run and sending its start reports each work out the procedure's recipe with their own copy of the same rule. If one copy changes, a run could execute one recipe and report another. State that rule once, with no change in behaviour.

The rule for which recipe belongs to a run is written out twice. The start path tests `context.Procedure.RecipeId is Guid recipeId` and then asks `context.Model.FindRecipe(recipeId)`, falling back to null. The start report path spells out the same conditional over three lines before it hands the result to `RecipeResolver.Resolve`. Both read the same two members of a `ProcedureContext`, so nothing justifies separate copies. The risk is drift: a later change to how a recipe is chosen could reach the run and miss its report.

I want one private static method that takes the `ProcedureContext` and returns `Recipe?`, called from both places. Passing the recipe from the start path into the report path would also remove the second lookup, but it would widen the signature of `QueueStartReportsAsync`, which is called from elsewhere in the class with just the definition and the session. A property on the context itself would read well too, yet that type is not this code's to change for so small a gain. A static method fits because the lookup needs no service state.

Null has to keep its present meaning. A procedure whose `RecipeId` is null gives null under both present copies and gives null from the shared method. A procedure that names a recipe the model holds gives that recipe in all cases. An id the model cannot find gives null, as the comment above the start path's lookup already says, and I must not turn that into a refusal. That comment stays true, so it can remain where it is.

I keep the local `recipe` in both methods, so each lookup still happens at the same point as today and the code after it reads the same variable. No caller notices a difference. A test worth having covers the three inputs, no id, a known id and an unknown id, and checks that the started run and its start report agree on the recipe.

@@ -117,7 +117,7 @@
             bool started = false;
             // The recipe is null when the procedure names none or the model does not contain the
             // named one; both later recipe branches then do nothing.
-            Recipe? recipe = context.Procedure.RecipeId is Guid recipeId ? context.Model.FindRecipe(recipeId) : null;
+            Recipe? recipe = ResolveProcedureRecipe(context);
             try
             {
                 // The recipe's written channels are held for the run before anything is saved; a
@@ -489,9 +489,7 @@
             return;
         }
 
-        Recipe? recipe = context.Procedure.RecipeId is Guid recipeId
-            ? context.Model.FindRecipe(recipeId)
-            : null;
+        Recipe? recipe = ResolveProcedureRecipe(context);
         // The history is built in the Running state with a null final value, because the run has
         // only just started.
         RunContext runContext = new(
@@ -503,6 +501,17 @@
         await this.DispatchActionsAsync(session, actions, session.Verdict, runContext).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The recipe the run's procedure names, or null when it names none or the model does not
+    /// contain the named one.
+    /// </summary>
+    private static Recipe? ResolveProcedureRecipe(ProcedureContext context)
+    {
+        return context.Procedure.RecipeId is Guid recipeId
+            ? context.Model.FindRecipe(recipeId)
+            : null;
+    }
+
     #endregion
 
     /// <summary>Stops the background monitor loop and waits for it to finish.</summary>
